The die drawing importer tests each pin down only one case. The corner radius is checked at 3 mm alone, and no test draws a rectangle without rounded corners. Every web is a single row. Anchor scaling is checked only for a double cut, where the anchor measures the inner shape. If the importer mishandles a second corner radius, a square-cornered die, a second row of ups or a single die scaled to a wanted width, these tests would not notice. The header comment should also list what the tests cover.

Each test in this class writes a small PDF in millimetres with the Analyse helper, reads it back through PdfVectorReader and DieDrawingImporter.Analyse, then checks the report and the media that Propose builds. There are four cases: one rounded rectangle, a three-up web, a double cut and a set of loose strokes. Between them they leave clear gaps in the proposal the importer makes.

The rounded rectangle test fixes the radius at 3. A lucky constant would pass it, for example a Bézier corner measurement that only comes out right for one size. I want to turn it into a theory over a radius of 3 and of 6. I keep the radius parameter an int because TestPdf.RoundedRect is already called with integer literals, so an int argument works whatever that method declares. The expected tuple casts it to double so it lines up with the media's (string, double, double, double). Every existing check stays. For radius 6 the expectations are a 60 × 40 media with CornerRadiusMm 6.0, OuterRadiusMm within one decimal of 6, and scale 1.

No test covers a rectangle drawn with a plain re operator as the only die. The double cut shows that a plain re outer gives CornerRadiusMm 0.0, but there it sits beside an inner shape. I add "10 10 60 40 re S" on an 80 × 60 page and expect one up in each direction, no inner shape, no stroke outline, a radius near 0, and a media of MediaShape.Rectangle, 60.0, 40.0, 0.0 with no OuterPathData. Expecting Rectangle is an inference: the double cut reports its rounded inner as MediaShape.Rectangle, and the first test only rules out Custom. So a square-cornered outer is most likely Rectangle too.

Rows are the biggest gap. The three-up test reads UpsDown but always gets 1, so nothing checks that ups stacked vertically are counted. I add a 2 × 2 grid of 30 × 20 rectangles with a 4 mm gap both ways, at x 5 and 39 and y 5 and 29. Today nothing would catch UpsDown staying at 1 for this drawing. The test expects (2, 2). The across figures follow the same rule the three-up comment spells out. The pitch is 34. The left margin is half the gap, (34 − 30) / 2 = 2. The web width is one pitch per extra column plus the width plus the gap, 34 + 30 + 4 = 68. I check Outer.Box.X as 5 after rounding, like the three-up test. I do not check Box.Y, because whether the importer flips y to a top origin is probably a detail I should not pin down here. The media surely has no row pitch named the same way as UpsPitchXMm that I can rely on, so the rows are checked on the report alone.

Anchor scaling is only tested through the double cut, where an anchor of 100 against a 50 mm inner gives scale 2. The method name says the inner width is the anchor there, which probably means that without an inner shape the outer width is the anchor. I add a single 60 × 40 rounded rectangle with radius 3 and an anchor of 120. I expect scale 2, a 120 × 80 media and a corner radius of 6.0, because the radius has to scale with the size or the corners will look wrong on the printed label. InnerShape should stay MediaShape.None. With anchor 0 today the same drawing gives 60 × 40 and radius 3, so only the anchor changes the numbers.

I considered adding these as extra asserts inside the existing tests, for example a second Propose call with an anchor in the rounded rectangle test. Separate facts read better: the names say which behaviour broke, and each case keeps the same order as its neighbours, with Analyse, Propose, then asserts on the media. A theory suits the radius because only one number changes there. The grid and the anchor case change the drawing itself, so they get their own facts.

There are some edge cases in the numbers. Corner radii come from curves, so I compare the report's OuterRadiusMm with one decimal of precision, as the existing test does. The proposed media values are compared exactly, because the current tests already expect exact 3.0 and 8.0 from Propose, so it probably rounds. Scale is compared to six places, the same as in the double cut. The grid rectangles fit inside an 80 × 60 page (the right edge is at 69, the top at 49), so nothing is clipped by the MediaBox. The 6 mm radius on a 60 × 40 rectangle is well under half the short side, so the corners cannot overlap.

The helper itself does not change. The cm matrix that turns millimetres into points, the temporary file and its deletion in finally all stay as they are, and every new case goes through them. No production code is touched. These tests only pin down what the importer is expected to produce, and if any of my inferences about Shape or the anchor turns out wrong, the failing case will show exactly which one.

Last, the header comment lists what the class covers, and it would become incomplete. I reword it to mention plain rectangles, the 2 × 2 grid and the anchor scaling a single die as well as a double cut, and I keep its wording about the stitched stroke outline.

@@ -1,7 +1,8 @@
 /*
- * Importing a die drawing from PDFs the test writes in millimetres (a cm scale to points): a rounded
- * rectangle, a 3-up web and a double cut become media definitions, and loose strokes are stitched
- * into an outline that is kept as a path where it is not a rounded rectangle.
+ * Importing a die drawing from PDFs the test writes in millimetres (a cm scale to points): rounded and
+ * plain rectangles, a 3-up web, a 2 × 2 grid and a double cut become media definitions, an anchor width
+ * scales a single die as well as a double cut, and loose strokes are stitched into an outline that is
+ * kept as a path where it is not a rounded rectangle.
  */
 using Bratedex.LabelStudio.Models;
 using Bratedex.LabelStudio.Services;
@@ -19,20 +20,36 @@
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public void RoundedRectangle_BecomesMediaOfItsSizeAndCornerRadius()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void RoundedRectangle_BecomesMediaOfItsSizeAndCornerRadius(int radiusMm)
     {
-        var report = Analyse(100, 60, TestPdf.RoundedRect(10, 10, 60, 40, 3));
+        var report = Analyse(100, 60, TestPdf.RoundedRect(10, 10, 60, 40, radiusMm));
 
         Assert.Equal((1, 1, false), (report.UpsAcross, report.UpsDown, report.HasInner));
-        Assert.Equal(3, report.OuterRadiusMm, 1);
+        Assert.Equal(radiusMm, report.OuterRadiusMm, 1);
         var media = DieDrawingImporter.Propose(report, 0, "Jar", out var scale);
 
         Assert.Equal(1, scale);
-        Assert.Equal(("Jar", 60.0, 40.0, 3.0), (media.Description, media.WidthMm, media.HeightMm, media.CornerRadiusMm));
+        Assert.Equal(("Jar", 60.0, 40.0, (double)radiusMm), (media.Description, media.WidthMm, media.HeightMm, media.CornerRadiusMm));
         Assert.NotEqual(MediaShape.Custom, media.Shape);
         Assert.Null(media.OuterPathData);
         Assert.Equal(MediaShape.None, media.InnerShape);
+    }
+
+    [Fact]
+    public void PlainRectangle_BecomesASquareCorneredRectangle()
+    {
+        var report = Analyse(80, 60, "10 10 60 40 re S\n");
+
+        Assert.Equal((1, 1, false), (report.UpsAcross, report.UpsDown, report.HasInner));
+        Assert.Null(report.StrokeOutlineMm);
+        Assert.Equal(0, report.OuterRadiusMm, 1);
+        var media = DieDrawingImporter.Propose(report, 0, "Box", out _);
+
+        Assert.Equal((MediaShape.Rectangle, 60.0, 40.0, 0.0), (media.Shape, media.WidthMm, media.HeightMm, media.CornerRadiusMm));
+        Assert.Null(media.OuterPathData);
     }
 
     [Fact]
@@ -50,6 +67,20 @@
     }
 
     [Fact]
+    public void TwoByTwoGrid_CountsRowsAsWellAsColumns()
+    {
+        var report = Analyse(80, 60, "5 5 30 20 re 39 5 30 20 re 5 29 30 20 re 39 29 30 20 re S\n");
+
+        Assert.Equal((2, 2), (report.UpsAcross, report.UpsDown));
+        Assert.Equal(5, report.Outer.Box.X, 6);
+        var media = DieDrawingImporter.Propose(report, 0, "Grid", out _);
+
+        Assert.Equal((30.0, 20.0, 2, 34.0), (media.WidthMm, media.HeightMm, media.UpsAcrossCount, media.UpsPitchXMm));
+        // The 4 mm gap split either side again: (34 - 30) / 2 and 34 + 30 + 4.
+        Assert.Equal((2.0, 68.0), (media.UpsLeftMarginMm, media.WebWidthMm));
+    }
+
+    [Fact]
     public void DoubleCut_ScalesToTheInnerAnchorWidth()
     {
         var report = Analyse(80, 60, "10 10 60 40 re S\n" + TestPdf.RoundedRect(15, 15, 50, 30, 4));
@@ -62,6 +93,17 @@
         Assert.Equal((120.0, 80.0, 0.0), (media.WidthMm, media.HeightMm, media.CornerRadiusMm));
         Assert.Equal((MediaShape.Rectangle, 100.0, 60.0, 8.0),
             (media.InnerShape, media.InnerWidthMm, media.InnerHeightMm, media.InnerCornerRadiusMm));
+    }
+
+    [Fact]
+    public void SingleRoundedRectangle_ScalesToTheOuterAnchorWidth()
+    {
+        var report = Analyse(100, 60, TestPdf.RoundedRect(10, 10, 60, 40, 3));
+        var media = DieDrawingImporter.Propose(report, 120, "Jar", out var scale);
+
+        Assert.Equal(2, scale, 6);
+        Assert.Equal((120.0, 80.0, 6.0), (media.WidthMm, media.HeightMm, media.CornerRadiusMm));
+        Assert.Equal(MediaShape.None, media.InnerShape);
     }
 
     [Fact]
